A castle's revenge explosion only covers the locations from the first bastion whose data reached the buff. When a second bastion is combined in, its percentage is added but its locations are thrown away, so it raises the damage without extending the blast to its own surroundings.

There is a second problem. If data for a bastion that is already combined arrives again, its percentage stacks a second time, even though the bastion gets only one cooldown counter.

The wanted behaviour is that every combined bastion counts exactly once. Its percentage and its locations should both contribute to the explosion, and fresh data for a known bastion should replace its earlier share.

Today the constructor takes a single snapshot of the first data. It copies `PercentOfDamage / 100f` into `_percentOfDamage`, points `_locations` straight at `buffData.Locations` and adds `buffData.Bastion` to the `_bastions` set. `Combine` then does two things for every further `BastionRevengeBuffData`. It adds the new percentage to `_percentOfDamage` and tries to add the new bastion to `_bastions`. The comment there states the result plainly: attack range, cooldown and locations keep the values from the first data. `Explode` hands `_locations` to `_damageService.Explode`, so only the first bastion's locations are ever struck.

The second weakness sits in the same few lines. `_bastions` is a `HashSet` built with `EntityEqualityComparer<ITileBuilding>`, and the field's own summary says the comparer decides which entries count as the same bastion. So a second data for an already known bastion is rejected by the set, and that bastion still gets one cooldown counter in `Explode` and one removal in `Disposed`. Its percentage, though, is added again without any check. The bookkeeping for counters and the bookkeeping for damage disagree about what "the same bastion" means.

Two examples make this concrete. Suppose bastion one brings 30 with locations A and B, and bastion two brings 20 with location C. Today `_percentOfDamage` ends at 0.5 and the explosion covers A and B only. With 57 accumulated damage that is ceil(28.5) = 29 on A and B, and nothing lands on C. Now suppose instead that bastion one's data arrives twice, 30 each time. Today the percentage becomes 0.6 and the same 57 gives ceil(34.2) = 35, while only one counter is shown. After the change the first case gives 29 over A, B and C. The second case stays at 0.3 and gives 18, matching the worked example already written in `Explode`.

To fix both, I want the buff to remember what each bastion contributed instead of folding everything into running totals. I will turn `_bastions` into a `Dictionary<ITileBuilding, BastionShare>` that uses the same `EntityEqualityComparer<ITileBuilding>`. The dictionary constructor accepts it as an `IEqualityComparer<ITileBuilding>`, just as the set's constructor does today. `BastionShare` is a small private nested class that holds one bastion's percentage, already divided by 100, and its location set.

A single helper, `SetShare`, writes the share through the indexer. The first data for a bastion therefore inserts a share, and later data for an equal bastion replaces it. After writing, the helper calls `RecalculateShares`. That method sets `_percentOfDamage` to the sum of all shares and rebuilds `_locations` as the union of all location sets.

I prefer recomputing from the shares over adjusting the totals incrementally, for two reasons. Subtracting an old percentage and adding a new one would gather float drift over many recombinations. More importantly, locations cannot be subtracted safely at all, because two bastions may share a tile and removing one bastion's set would wrongly drop the other's. A rebuild over a handful of bastions costs nothing compared with an explosion.

I also looked at exploding once per bastion, each with its own percentage and its own locations. That would be a deeper change in behaviour. A tile covered by two bastions would be hit twice, and damage would be rounded up once per bastion instead of once in total. Keeping one explosion, with the summed percentage over the union of locations, leaves the damage formula and the single `_damageService.Explode` call exactly as they are today. Only the set of locations grows.

`_locations` stops aliasing the data's set and becomes its own `HashSet<Vector2>`, initialised at its declaration and kept `readonly`. This matters because the union must never be written into `buffData.Locations`. That set probably belongs to the buff data, which may be reused elsewhere. As a result, changes a caller makes to that set later no longer show up in the buff until data for any bastion is combined again. I think that is acceptable, because the buff should reflect the data it was given.

Field initialisers run before the constructor body, so the constructor can call `SetShare(buffData)` in place of the three lines it replaces. `_attackRange` and `_timeToNextStrike` are still read only from the first data, and `Combine` keeps that rule; its comment is rewritten to say so and to describe the replacement.

There are two edge cases. The first is a data whose `Locations` is null. Today that reference is simply stored and passed on, but `UnionWith(null)` would throw inside the constructor. The rebuild therefore skips null sets, and the bastion still contributes its percentage. The second is replacement through the indexer. When the key is already present, the dictionary keeps the original key object and swaps only the value. Because counters are announced from the key's `Id` and `Location`, a bastion that is re-combined keeps reporting on the same entity. Since the comparer already treats those two objects as equal, that is probably correct.

A few other lines change with this. `Explode` and `Disposed` now iterate `_bastions.Keys` instead of the set. They still announce one counter per bastion and remove one per bastion, so what callers see through the messenger stays the same for distinct bastions. The header comment at the top of the class, which says the sum explodes over "a fixed set of locations", becomes false and is rewritten. The same goes for the summary on `_bastions`.

`Consume` does not change. Its cooldown, its damage threshold and its clearing of the flag all depend only on `_accumulatedDamage`, `_timeToNextStrikeLeft` and `_damagedDuringTick`. None of those are touched. The factory call that builds the buff from a `BastionRevengeBuffData`, the damage service and the mission messenger keeps its signature, so construction is unaffected.

Tests should cover four cases. Combining two bastions with disjoint locations must pass the union to `_damageService.Explode`, and the damage must be ceil(sum × total percentage). Combining the same bastion twice with different percentages must use only the latter, for example 30 and then 50 giving ceil(57 × 0.5) = 29, and must still announce a single counter. Two bastions with overlapping locations must not lose the shared tile. A data with null locations must not throw, and its percentage must still count.

@@ -1,6 +1,8 @@
 /*
  * Lets bastions retaliate for a castle. Damage dealt by the castle's towers is summed, and a
- * percentage of that sum explodes over a fixed set of locations, followed by a cooldown. Tower
+ * percentage of that sum explodes over the locations of every bastion combined in, followed by a
+ * cooldown. Each bastion counts once: new data for a bastion already combined in replaces its
+ * earlier percentage and locations instead of stacking on them. Tower
  * OnStrike events feed the running sum, and OnEntityDamaged raises a flag when the castle's squad
  * is hit. Consume, registered for DamagingTick, reads and then clears that flag each tick, so a
  * hit only counts if it lands between two ticks. Each explosion announces a cooldown counter on
@@ -28,11 +30,16 @@
         private readonly Castle _entity;
         private readonly Guid _entitySquadId;
         /// <summary>
-        /// Holds every bastion whose data was combined in; the comparer decides which entries count
-        /// as the same bastion.
+        /// Holds the share of every bastion whose data was combined in; the comparer decides which
+        /// entries count as the same bastion, and a later share for the same bastion replaces the
+        /// earlier one.
         /// </summary>
-        private readonly HashSet<ITileBuilding> _bastions = new HashSet<ITileBuilding>(new EntityEqualityComparer<ITileBuilding>());
-        private readonly HashSet<Vector2> _locations;
+        private readonly Dictionary<ITileBuilding, BastionShare> _bastions =
+            new Dictionary<ITileBuilding, BastionShare>(new EntityEqualityComparer<ITileBuilding>());
+        /// <summary>
+        /// Union of the locations of every share; rebuilt whenever a share is set.
+        /// </summary>
+        private readonly HashSet<Vector2> _locations = new HashSet<Vector2>();
         private readonly float _attackRange;
         private readonly float _timeToNextStrike;
         private float _percentOfDamage;
@@ -67,11 +74,9 @@
             // each time.
             _entitySquadId = _entity.Squad.Id;
             BuffGroupCode = buffData.BuffGroupCode;
-            _percentOfDamage = buffData.PercentOfDamage / 100f;
             _attackRange = buffData.AttackRange;
             _timeToNextStrike = buffData.TimeToNextStrike;
-            _locations = buffData.Locations;
-            _bastions.Add(buffData.Bastion);
+            this.SetShare(buffData);
 
             foreach (Tower tower in _entity.Towers)
             {
@@ -127,10 +132,10 @@
         {
             if (buff is BastionRevengeBuffData bastionRevengeBuffData)
             {
-                // Percentages add; attack range, cooldown and locations keep the values from the
-                // first data.
-                _percentOfDamage += bastionRevengeBuffData.PercentOfDamage / 100f;
-                _bastions.Add(bastionRevengeBuffData.Bastion);
+                // Each bastion adds its percentage and locations once; data for a bastion already
+                // combined in replaces its earlier share. Attack range and cooldown keep the values
+                // from the first data.
+                this.SetShare(bastionRevengeBuffData);
             }
         }
 
@@ -149,6 +154,32 @@
             if (eventArgs.AttackTarget.Squad.Id == _entitySquadId)
             {
                 _damagedDuringTick = true;
+            }
+        }
+
+        private void SetShare(BastionRevengeBuffData data)
+        {
+            // The indexer inserts a new bastion or replaces the share of one the comparer already
+            // knows, so the same bastion never stacks its percentage.
+            _bastions[data.Bastion] = new BastionShare(data.PercentOfDamage / 100f, data.Locations);
+            this.RecalculateShares();
+        }
+
+        private void RecalculateShares()
+        {
+            // Rebuilt from scratch: locations shared by two bastions must survive when one of the
+            // shares is replaced, which a subtraction could not guarantee.
+            _percentOfDamage = 0f;
+            _locations.Clear();
+
+            foreach (BastionShare share in _bastions.Values)
+            {
+                _percentOfDamage += share.PercentOfDamage;
+
+                if (share.Locations != null)
+                {
+                    _locations.UnionWith(share.Locations);
+                }
             }
         }
 
@@ -159,7 +190,7 @@
             ExplodeDamageInfo info = new ExplodeDamageInfo(damage, _attackRange, _entity);
             _damageService.Explode(_locations, info);
 
-            foreach (ITileBuilding bastion in _bastions)
+            foreach (ITileBuilding bastion in _bastions.Keys)
             {
                 // Each bastion gets a counter for the full cooldown length, so the counters start
                 // in step with the reset cooldown.
@@ -177,12 +208,29 @@
 
             // Removes the counter from every bastion, since each may still show one from the last
             // explosion.
-            foreach (ITileBuilding bastion in _bastions)
+            foreach (ITileBuilding bastion in _bastions.Keys)
             {
                 _missionMessenger.Invoke(new BuildingCooldownCounterRemovedEventArgs(bastion.Id));
             }
 
             _missionMessenger.Remove(MissionEvent.DamagingTick, this);
+        }
+
+        /// <summary>
+        /// What one bastion contributes to the revenge: its fraction of the accumulated damage and
+        /// the locations its explosion covers.
+        /// </summary>
+        private sealed class BastionShare
+        {
+            public BastionShare(float percentOfDamage, HashSet<Vector2> locations)
+            {
+                PercentOfDamage = percentOfDamage;
+                Locations = locations;
+            }
+
+            public float PercentOfDamage { get; }
+
+            public HashSet<Vector2> Locations { get; }
         }
     }
 }
